The preparation screen ignores the back key completely. On Android the hardware back button, and Escape on desktop, do nothing, so players who expect back to close what they just opened stay stuck until they find the on-screen close button.

Back should step back one layer at a time. It should close the confirm dialog if it is up, then an open seal, creed, skill or map panel, then the system panel, then undo the character choice. When nothing is left to close, it should ask whether to return to the main menu. It must do nothing while the stage is loading or while a character pick is still animating.

Every way back on this screen today is a button wired in the scene. HideSealPanel, HideCreedPanel, HideSkillPanel and HideMapPanel close the overlays. SystemPanel toggles the system panel, Cancel takes back a character choice, and BackToMain opens the double check. The class has no Update at all, so nothing reads the keyboard or the Android back button, which Unity reports as KeyCode.Escape. The screen is the hub before each stage and it stacks several layers on top of each other, so a back key that does nothing is a real gap.

To make back useful I have to know which layer is on top. Some of that state is already readable: doubleCheck.activeSelf for the confirm dialog, systemPanel.activeSelf for the system panel, and allMask.activeSelf once Go has started the scene change. The four overlay panels are harder. Their Hide methods only play the Animator's "Hide" state and start HideDarkMask. They do not deactivate the panel, so activeSelf is still true while the hide animation runs. Start also activates sealPanel unconditionally. If back asked each panel for activeSelf, a second press during the hide animation would play "Hide" again and start another HideDarkMask. It might also treat the seal panel from Start as open before anyone opened it.

So I want an explicit record of the panel the player opened. The four Show methods are near copies of each other, as are the four Hide methods. Each Show sets the panel active, sets its scale to one and starts ShowDarkMask. Each Hide plays "Hide" and starts HideDarkMask. Adding the bookkeeping to all eight bodies would repeat it eight times. Instead I fold the shared body into two private helpers. OpenPanel activates the panel, sets the scale, stores it in a new openPanel field and starts ShowDarkMask. ClosePanel plays "Hide", clears openPanel if it is that panel, and starts HideDarkMask. The public Show and Hide methods keep their names and their guards: each Show still opens only while the panel is inactive, and the seal pair still toggles dec_particle around the helper calls. The scene's buttons and the example scene builder assign these fields and methods by name, so nothing they rely on changes. ShowMapPanel used to set the scale before activating the panel, while the helper activates first. The scale ends at one either way, so the order does not matter.

The go panel is the other layer that cannot be read from the hierarchy. Its visibility lives in an Animator ("gosum_show" and "gosum_hide"), not in activeSelf. Cancel's own guess at which character to bring back uses Lufa's x scale, which tells nothing about whether the go panel is up. I add a goSumShown flag. ShowGoSum sets it right where it plays "gosum_show", and Cancel clears it right where it plays "gosum_hide". Setting it when the animation starts, not when it ends, matches what the player sees, because the panel starts sliding in at that moment.

The order of the back steps follows what sits in front of what. The double check is modal and comes first. Next is the overlay panel over the dark mask, then the system panel, then the go panel of a chosen character. Only when none of these is up does back open the double check through BackToMain, which already writes "回主選單？" or "Back to Main Menu?" for languages 1 and 2. Each step calls the existing method the matching button would call, so sounds aside, back does exactly what a click does. For the sounds I reuse CancelSound for the closing steps and ClickSound1 for opening the dialog, since those are what the file already has for those kinds of actions.

One step needs care. When the open panel is the seal panel, back has to go through HideSealPanel instead of ClosePanel directly. Otherwise dec_particle would stay hidden, because ShowSealPanel turned it off and only HideSealPanel turns it back on. The other three panels have no extra work, so ClosePanel on openPanel is the same as their Hide methods.

Two states must swallow the key entirely. After Go, allMask is active and ChangeScene loads scene 3 a second later. Backing out of anything then would fight the transition, or open the double check over a loading screen. While selecting is true, a character pick is still running its hide, click and go-panel animations. Cancel in that window would play "gosum_hide" before "gosum_show" has even started, and the screen would end up with the go panel shown and no way to tell. The existing guard already keeps character button clicks out of that window, and the key respects it too.

The last step also checks for DataHolder. BackToMain looks up DataHolder and its GameSetting without a guard, and ConfirmDoubleCheck only closes the dialog when DataHolder is missing. Opening the dialog without it would either throw or offer a question that cannot be answered. The file's own pattern of testing GameObject.Find ("DataHolder") fits here, and the key simply does nothing in that case.

Here is an example. A player opens the creed panel and presses Escape. Today nothing happens. Under the new lines, openPanel is creedPanel, so the cancel sound plays, the panel plays "Hide", openPanel becomes null and the dark mask fades. A second Escape finds no dialog, no tracked panel, no system panel and, if no character was chosen, goSumShown false. It plays ClickSound1 and shows the double check, reading "Back to Main Menu?" when the selected language is 2. A third Escape finds doubleCheck active and closes it.

A second example. The player picks Herl, waits past the 0.8 seconds of animation and presses Escape. selecting is false, nothing else is open, and goSumShown is true. So back calls Cancel. The go panel plays "gosum_hide", the flag clears, and because Lufa's x scale is below 0.5 after "lufa_hide", HideGoSum brings Lufa back after 0.3 seconds. The next Escape asks about the main menu. If the player presses Escape within that 0.8 seconds, the press is ignored.

Some edge cases I accept. openPanel holds one panel, not a stack. If the dark mask does not block the other buttons and a second panel opens over the first, back closes the newer one and leaves the older one up. A second press then goes on to the system panel or the dialog. The dark mask probably blocks those clicks, so this should not come up. The seal panel that Start activates is not recorded as open. If it is visible at start, back will not close it, but that is exactly how the buttons behave with it today. During the tutorial, back never opens anything the tutorial hid, because every step it takes is a closing step or the main-menu question that the system panel already offers.

The header comment gets a sentence describing the back key. The new fields get summaries in the style of mapNum's. The comment on HideSealPanel about not deactivating the panel moves onto ClosePanel, where that behaviour now lives.

A test should drive the public step-back method directly rather than simulate key input. With the creed panel shown, one step should leave openPanel cleared and the dark mask fading, and a second step should activate doubleCheck. With doubleCheck active, one step should deactivate it. After a character pick has finished, one step should play "gosum_hide". With allMask active or selecting true, a step should change nothing. The existing check that the bgm clip is on the music source is untouched, because Start is unchanged apart from the new methods that follow it.

@@ -5,7 +5,10 @@
  * for language 2, and starts the background music. Selecting a character tells CharacterData,
  * hides the other character and shows the go panel on the opposite side; Go passes mapNum to
  * ScenarioData and loads scene 3 after one second. Panels open over a fading half-black mask and
- * close by playing their Hide animation while the mask fades out.
+ * close by playing their Hide animation while the mask fades out. The back key (Escape, which
+ * is also the Android back button) steps back one layer at a time: the confirm dialog first,
+ * then the open panel, the system panel and the go panel, and otherwise it asks whether to
+ * return to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 
 	private MapList maplist;
 	private GameSetting gamesetting;
+
+	/// <summary>
+	/// The panel last opened through ShowSealPanel, ShowCreedPanel, ShowSkillPanel or ShowMapPanel
+	/// and not closed since; the back key closes this one first.
+	/// </summary>
+	private GameObject openPanel;
+	/// <summary>
+	/// True from the moment the go panel starts its show animation until Cancel hides it again.
+	/// </summary>
+	private bool goSumShown = false;
 
 
 	public Animator herlAnim;
@@ -175,53 +188,65 @@
 		doubleCheck.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows a panel at full size over the fading dark mask and remembers it as the open panel.
+	/// </summary>
+	void OpenPanel(GameObject panel){
+		panel.SetActive (true);
+		panel.transform.localScale = Vector3.one;
+		openPanel = panel;
+		StartCoroutine ("ShowDarkMask");
+	}
+
+	/// <summary>
+	/// Plays the panel's Hide state and fades the dark mask out; this method does not deactivate
+	/// the panel itself.
+	/// </summary>
+	void ClosePanel(GameObject panel){
+		panel.GetComponent<Animator> ().Play ("Hide");
+		if (openPanel == panel) {
+			openPanel = null;
+		}
+		StartCoroutine ("HideDarkMask");
+	}
+
 	public void ShowSealPanel(){
 		// The panel opens only while inactive, so repeated clicks do not start another dark-mask
 		// fade; dec_particle stays hidden while the seal panel is open.
 		if (!sealPanel.activeSelf) {
 			dec_particle.SetActive (false);
-			sealPanel.SetActive (true);
-			sealPanel.transform.localScale = Vector3.one;
-			StartCoroutine ("ShowDarkMask");
+			OpenPanel (sealPanel);
 		}
 	}
 
 	public void HideSealPanel(){
 		dec_particle.SetActive (true);
-		// The panel's Animator plays its Hide state; this method does not deactivate the panel
-		// itself.
-		sealPanel.GetComponent<Animator> ().Play ("Hide");
-		StartCoroutine ("HideDarkMask");
+		ClosePanel (sealPanel);
 	}
 
 	public void ShowCreedPanel(){
 		if (!creedPanel.activeSelf) {
-			creedPanel.SetActive (true);
-			creedPanel.transform.localScale = Vector3.one;
-			StartCoroutine ("ShowDarkMask");
+			OpenPanel (creedPanel);
 		}
 	}
 
 	public void HideCreedPanel(){
-		creedPanel.GetComponent<Animator> ().Play ("Hide");
-		StartCoroutine ("HideDarkMask");
+		ClosePanel (creedPanel);
 	}
 
 	public void ShowSkillPanel(){
 		if (!skillPanel.activeSelf) {
-			skillPanel.SetActive (true);
-			skillPanel.transform.localScale = Vector3.one;
-			StartCoroutine ("ShowDarkMask");
+			OpenPanel (skillPanel);
 		}
 	}
 
 	public void HideSkillPanel(){
-		skillPanel.GetComponent<Animator> ().Play ("Hide");
-		StartCoroutine ("HideDarkMask");
+		ClosePanel (skillPanel);
 	}
 		
 	public void Cancel(){
 		goSum.GetComponent<Animator> ().Play ("gosum_hide");
+		goSumShown = false;
 
 		// A Lufa x scale below 0.5 means Lufa was hidden by choosing Herl, so Lufa is shown again;
 		// otherwise Herl is shown.
@@ -299,6 +324,7 @@
 
 
 		goSum.GetComponent<Animator> ().Play ("gosum_show");
+		goSumShown = true;
 		yield return new WaitForSeconds (0.5F);
 		// Cleared only after the 0.5 s show animation, which ends the guard set by SelectHerl and
 		// SelectLufa.
@@ -408,15 +434,12 @@
 
 	public void ShowMapPanel() {
 		if (!mapPanel.activeSelf) {
-			mapPanel.transform.localScale = Vector3.one;
-			mapPanel.SetActive (true);
-			StartCoroutine ("ShowDarkMask");
+			OpenPanel (mapPanel);
 		}
 	}
 
 	public void HideMapPanel() {
-		mapPanel.GetComponent<Animator> ().Play ("Hide");
-		StartCoroutine ("HideDarkMask");
+		ClosePanel (mapPanel);
 	}
 
 	public void SkipFirstRoom() {
@@ -509,5 +532,48 @@
 		SoundManager.instance.PlaySingleMusic (bgm, true,false);
 
 	}
+
+	void Update () {
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one layer, as the back key does: closes the confirm dialog, else the open panel,
+	/// else the system panel, else cancels the chosen character, and otherwise asks whether to go
+	/// back to the main menu.
+	/// </summary>
+	public void HandleBack(){
+		// Nothing steps back while the scene is changing after Go or a character pick is still
+		// animating.
+		if (allMask.activeSelf || selecting) {
+			return;
+		}
+
+		if (doubleCheck.activeSelf) {
+			CancelSound ();
+			CloseDoubleCheck ();
+		} else if (openPanel != null) {
+			CancelSound ();
+			// The seal panel goes through HideSealPanel so that dec_particle comes back.
+			if (openPanel == sealPanel) {
+				HideSealPanel ();
+			} else {
+				ClosePanel (openPanel);
+			}
+		} else if (systemPanel.activeSelf) {
+			CancelSound ();
+			SystemPanel ();
+		} else if (goSumShown) {
+			CancelSound ();
+			Cancel ();
+		} else if (GameObject.Find ("DataHolder")) {
+			// BackToMain reads the language from DataHolder, so without it there is nothing to ask.
+			ClickSound1 ();
+			BackToMain ();
+		}
+	}
 	
 }
